The camera fades used on spawning and at the end of a level only go to and from black, and always take one second. To fade to white after a flash, say, or to make a quicker transition, you have to fall back on FadeFromTo. That call tweens a tint instead of the fade amount, so it does not behave like the normal fade.

The camera fade in and fade out should accept a colour and, optionally, a duration. The fade amounts should stay as they are now. The existing no-argument calls must keep doing exactly what they do today.

The two camera fades share one pattern. `FadeIn()` and `FadeOut()` each call `GetFader()` to make sure the iTween camera-fade object and the black and white textures exist. Each then resets the GUITexture tint to neutral grey `(0.5, 0.5, 0.5, 0)`, assigns the `black` texture and hands off to iTween. `FadeIn()` calls `iTween.CameraFadeFrom(1.0f, 1.0f)`. `FadeOut()` calls `iTween.CameraFadeTo(0.5f, 1.0f)`. The colour therefore comes only from the texture, the neutral tint leaves it as it is, and iTween's fade amount drives the opacity.

Both values a caller might want to choose are fixed in those lines. The texture is always `black`, and the second argument to iTween, the duration, is always one second. The only colourful path is `FadeFromTo`. It swaps in the white texture and tweens the tint colour with `iTween.ColorTo`. That is a different mechanism: it ignores the fade amount, and the caller has to supply both end colours, alpha included. Teleport probably uses it for just that reason, since it has no other way to get a coloured effect.

I want the camera fades to take a colour and a duration while keeping their own mechanism. Nothing about the fade amounts changes. A fade in still starts at amount 1, and a fade out still stops at 0.5. The 0.5 looks deliberate, because the existing comment calls out that it does not reach full opacity, so I keep it and only reword that comment to say the time is now the caller's.

The obvious way to colour the fade, and the one `FadeFromTo` suggests, is to keep the white texture and put the colour into the tint. I am not doing that. The tint is exactly what `FadeIn` and `FadeOut` reset on purpose, so that a colour left by `FadeFromTo` does not carry into the next fade. Reusing it would blur that separation, and the neutral-grey convention means the displayed colour would depend on how the GUITexture combines tint and texture. Building a solid texture of the wanted colour follows the existing pattern exactly: a neutral tint over a texture of the real colour. `black` already works this way, and `CameraTexture` already makes such textures.

Textures cost memory, so I cannot call `CameraTexture` on every fade. A level that fades out in red each time would leave a 2x2 `Texture2D` behind on every call. I add a small helper, `FadeTexture`, that maps a colour to the texture to show. Black returns the shared `black` texture and white returns the shared `white` texture, so the everyday paths create nothing new. Any other colour goes into a single extra slot, `tinted`, together with the colour it was built for, `tintedColor`. If the requested colour differs, or the slot is empty, the helper destroys the old texture with `Destroy` and builds a new one. One slot is enough because only one camera fade shows at a time. When the colour changes, the old texture is swapped out of the GUITexture as soon as `FadeTexture` returns, and `Destroy` is deferred to the end of the frame anyway.

The helper checks for null and does not remember that it has already built a texture. That matches how `GetFader` treats its own objects, and it means a texture freed behind our back is rebuilt instead of shown as missing.

Alpha needs one decision. A caller is likely to pass something like `new Color(1, 0, 0, 0.2f)`, or a colour copied from a tint that carries alpha 0, as Teleport's grey does. If that alpha went into the texture pixels, it would scale the whole fade, and a fade out might barely show. The fade amount is already the opacity control, so the helper forces `color.a` to 1 before comparing or building. The comparison with `Color.black` and `Color.white` then works whatever alpha came in, and two calls that differ only in alpha reuse the same texture.

The overloads come out as `FadeIn(Color)`, `FadeIn(Color, float)`, `FadeOut(Color)` and `FadeOut(Color, float)`. The colour-only versions keep the one-second default. The no-argument versions become one-line forwards with `Color.black` and `1.0f`. The `(Color, float)` versions hold the real bodies.

I checked the signatures against what the class already has. There is an instance method `FadeIn(float time)` and static overloads taking a `GameObject`. A static `FadeIn(float)` would clash with that instance method, which is why the duration cannot stand alone and always comes after a colour. `Color` does not convert to `GameObject` or `float`, so none of the calls that exist today can resolve differently. `Fader.FadeIn(wall)` still goes to the GameObject overload, and `Fader.FadeOut(hud, 0.5f)` still goes to the GameObject-and-time one.

Here is a concrete comparison. Today, `Fader.FadeOut()` sets the tint to `(0.5, 0.5, 0.5, 0)`, the texture to `black` and calls `CameraFadeTo(0.5f, 1.0f)`. Afterwards it forwards to `FadeOut(Color.black, 1.0f)`. That calls `GetFader()`, sets the same tint and receives `black` from `FadeTexture`, because black with alpha forced to 1 equals `Color.black`. It then calls `CameraFadeTo(0.5f, 1.0f)`, so the result is identical. `FadeIn()` likewise still ends in `CameraFadeFrom(1.0f, 1.0f)` over the black texture, so the fade in on spawning and the fade outs at the finish and in the game flow are unchanged.

Now a new call, `Fader.FadeIn(new Color(1, 0, 0, 0.2f), 0.3f)`. After `GetFader()`, the tint is reset to neutral. `FadeTexture` lifts the alpha to 1, finds the colour is neither black nor white and finds `tinted` empty, so it builds a red 2x2 texture and records red. iTween then runs `CameraFadeFrom(1.0f, 0.3f)`. A following `Fader.FadeOut(Color.red)` reuses that same texture and runs `CameraFadeTo(0.5f, 1.0f)`. A later `Fader.FadeOut(Color.blue)` destroys the red texture and builds a blue one.

Ordering matters in one place. `FadeTexture` returns `black` or `white` directly, so it must run after `GetFader()`, which is what guarantees those two exist. In both bodies the texture assignment comes after the `GetFader()` call, so that holds. `FadeFromTo` is untouched. It still assigns `white` and tweens the tint, and since every camera fade resets the tint and picks its texture afresh, a red camera fade cannot leak into a later `FadeFromTo`, or the other way round.

Some comments need changing. The class summary says there are two solid textures, which is no longer true, so it now describes the fixed black and white textures plus the rebuilt one. The FadeIn comment about resetting "the black texture" and the two "over one second" comments get reworded to fit the parameters.

A test should pin down several things. The no-argument fades still end on the black texture with the neutral tint. `FadeIn(Color.white, t)` uses the shared white texture, not a new one. Two fades with the same non-black colour but different alpha leave the same texture object on the fader. A colour change replaces that texture. The duration passed in reaches iTween. It would also be worth checking that the GameObject overloads keep resolving as before when a `Color` overload sits beside them.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The static calls share one iTween camera-fade object and two solid textures, all created on
-/// demand.
+/// The static calls share one iTween camera-fade object and the solid textures it shows, all created on
+/// demand. The camera fades can use any colour: black and white have fixed textures, and any other colour
+/// gets one texture that is rebuilt when the colour changes.
 /// </summary>
 public class Fader : MonoBehaviour 
 {
@@ -11,30 +12,58 @@
 	static Texture black;
 	static Texture white;
 	
+	// Texture for the last camera fade colour that is neither black nor white, and that colour.
+	static Texture2D tinted;
+	static Color tintedColor;
+	
 	// Fade camera from black->transparent
 	public static void FadeIn() 
 	{
+		FadeIn(Color.black, 1.0f);
+	}
+	
+	// Fade camera from the given colour->transparent over one second
+	public static void FadeIn(Color color) 
+	{
+		FadeIn(color, 1.0f);
+	}
+	
+	// Fade camera from the given colour->transparent over time seconds
+	public static void FadeIn(Color color, float time) 
+	{
 		GetFader();
 		
-		// Resets the tint and the black texture so that a colour or texture left by FadeFromTo
-		// does not carry into this fade.
+		// Resets the tint and picks the texture for the colour so that a colour or texture left by
+		// FadeFromTo does not carry into this fade.
 		fader.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
-		fader.guiTexture.texture = black;
-		
-		// Starts at full fade amount 1 and clears over one second.
-		iTween.CameraFadeFrom(1.0f, 1.0f);
+		fader.guiTexture.texture = FadeTexture(color);
+		
+		// Starts at full fade amount 1 and clears over the given time.
+		iTween.CameraFadeFrom(1.0f, time);
 	}
 	
 	// Fade camera from transparent->black
 	public static void FadeOut()
 	{
+		FadeOut(Color.black, 1.0f);
+	}
+	
+	// Fade camera from transparent->the given colour over one second
+	public static void FadeOut(Color color)
+	{
+		FadeOut(color, 1.0f);
+	}
+	
+	// Fade camera from transparent->the given colour over time seconds
+	public static void FadeOut(Color color, float time)
+	{
 		GetFader();
 		
 		fader.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
-		fader.guiTexture.texture = black;
-		
-		// Fades to amount 0.5 over one second, not to full opacity.
-		iTween.CameraFadeTo(0.5f, 1.0f);
+		fader.guiTexture.texture = FadeTexture(color);
+		
+		// Fades to amount 0.5 over the given time, not to full opacity.
+		iTween.CameraFadeTo(0.5f, time);
 	}
 	
 	// Fade camera from one colour to another
@@ -67,6 +96,34 @@
 		
 		if(white == null)
 			white = CameraTexture(Color.white);
+	}
+	
+	/// <summary>
+	/// Returns the solid texture for a camera fade colour. The colour's alpha is ignored because the
+	/// fade amount controls opacity. Black and white use the shared textures, so GetFader must run
+	/// first. Any other colour reuses the tinted texture when the colour matches and otherwise
+	/// destroys it and builds a new one.
+	/// </summary>
+	static Texture FadeTexture(Color color)
+	{
+		color.a = 1.0f;
+		
+		if(color == Color.black)
+			return black;
+		
+		if(color == Color.white)
+			return white;
+		
+		if(tinted == null || tintedColor != color)
+		{
+			if(tinted != null)
+				Destroy(tinted);
+			
+			tinted = CameraTexture(color);
+			tintedColor = color;
+		}
+		
+		return tinted;
 	}
 
 
